The configuration page tests check Cancel only on the injection point dialog. The tray dialog and the syringe speed dialog each take two values at once, and nothing checks that cancelling them leaves the stored parameters and the page as they were. A Cancel that quietly applied the typed or selected values would go unnoticed. Add cases that cancel each of these dialogs after changing both of their fields.

Today `CancelKeepsTheValueAndOkSendsIt` is the only test that presses Cancel. It covers one value in one dialog, `ConfigInjPointForm`. `TrayDialogSetsBothTrays` and `SyringeSpeedsOutOfRangeAreRefused` only confirm with `btnOK`. They prove that OK sends both values to the page, and the tray test also checks them in `clsAlsg.Parameters`. They do not prove that Cancel sends neither. These two dialogs edit a pair of values together. That makes a partial apply on Cancel more likely there than in a single-value dialog, for example one tray written and the other not.

I want one new case per dialog, each placed right after the test that confirms the same dialog. Each case changes both fields to values that the existing OK tests show are accepted, then presses `btnCancel`. For trays the values are "02 (4x8) 10 ml" and "03 (10x20) 0.7 ml". For syringe speeds they are "100" and "180". Because those values are known to be valid, a pass cannot come from validation refusing them. It can only come from Cancel discarding them.

For the expected results I capture the state before the dialog opens and compare against it afterwards. I do not hard-code the defaults. The syringe test already states that the stored up speed starts at 130, so I also assert `nSyrSpeedUp` equals 130, as the refusal loop does. I don't know what the page shows for the down speed or the trays on a fresh start, so I read `txtSyrSpeedUp`, `txtSyrSpeedDown`, `txtTray1Type` and `txtTray2Type` before opening each dialog. For the trays I also take a copy of `nTrayType`. The OK test compares that field against a `short[]`, so it is probably a short array, and `Clone` gives a copy that the dialog cannot change behind my back.

One edge case is that the fresh tray defaults might already be types 2 and 3. In that case the tray case could not tell Cancel from OK. The syringe case has no such gap, because 100 differs from the stated 130. The tray case is still worth having, and comparing against the captured state keeps it correct whatever the defaults are. As a check on values: pressing OK with 100 and 180 leaves `txtSyrSpeedUp` at "100" and `nSyrSpeedUp` at 100. Pressing Cancel with the same entries must leave `nSyrSpeedUp` at 130 and the page text unchanged from before.

Both cases follow the existing pattern. They call `StartOnConfigurationPage("1")` first and use `Answer` with a callback that clicks a button in the dialog. They assert that the dialog was actually shown through `Assert.NotNull`, and they close the controller at the end. I assume both dialogs have a `btnCancel` button, as `ConfigInjPointForm` does; that still has to be checked. Nothing outside the test class changes.

@@ -102,6 +102,28 @@
             Assert.Equal(new short[] { 2, 3 }, clsAlsg.Parameters.nTrayType);
             Assert.Equal("02 (4x8) 10 ml", PageText("txtTray1Type"));
             Assert.Equal("03 (10x20) 0.7 ml", PageText("txtTray2Type"));
+            clsController.Close();
+        }
+
+        [Fact]
+        public void TrayCancelKeepsBothTrays()
+        {
+            StartOnConfigurationPage("1");
+            short[] nTraysBefore = (short[])clsAlsg.Parameters.nTrayType.Clone();
+            string sTray1Before = PageText("txtTray1Type");
+            string sTray2Before = PageText("txtTray2Type");
+
+            // Both trays are changed before Cancel, so neither may reach the parameters or the page.
+            ConfigTraySelForm clsDialog = Answer<ConfigTraySelForm>(() => Click(clsPage, "btnTraySelect"), f =>
+            {
+                Find<ComboBox>(f, "cmbTray1").SelectedItem = "02 (4x8) 10 ml";
+                Find<ComboBox>(f, "cmbTray2").SelectedItem = "03 (10x20) 0.7 ml";
+                Click(f, "btnCancel");
+            });
+            Assert.NotNull(clsDialog);
+            Assert.Equal(nTraysBefore, clsAlsg.Parameters.nTrayType);
+            Assert.Equal(sTray1Before, PageText("txtTray1Type"));
+            Assert.Equal(sTray2Before, PageText("txtTray2Type"));
             clsController.Close();
         }
 
@@ -163,6 +185,27 @@
         }
 
         [Fact]
+        public void SyringeSpeedCancelKeepsBothSpeeds()
+        {
+            StartOnConfigurationPage("1");
+            string sUpBefore = PageText("txtSyrSpeedUp");
+            string sDownBefore = PageText("txtSyrSpeedDown");
+
+            // The pair is valid, so only Cancel can keep it from being stored.
+            SetSyringeSpeed clsDialog = Answer<SetSyringeSpeed>(() => Click(clsPage, "btnSyringeSpeed"), f =>
+            {
+                Find<TextBox>(f, "txtSpeedUp").Text = "100";
+                Find<TextBox>(f, "txtSpeedDown").Text = "180";
+                Click(f, "btnCancel");
+            });
+            Assert.NotNull(clsDialog);
+            Assert.Equal(130, clsAlsg.Parameters.nSyrSpeedUp);
+            Assert.Equal(sUpBefore, PageText("txtSyrSpeedUp"));
+            Assert.Equal(sDownBefore, PageText("txtSyrSpeedDown"));
+            clsController.Close();
+        }
+
+        [Fact]
         public void PortWithoutDeviceShowsTheErrorAndGoesBack()
         {
             // No device answers on any port, and the port selection starts at COM1.
